A FilterSpec can hold a pole count that disagrees with its stage count and odd-pole flag. The full constructor and the NumberOfPoles setter store the pole count but leave NumberOfStages at 0 and IsOddNumberedPoles at false. As a result, a five-pole spec built through the constructor reports zero stages and even poles. Stage design decides whether the first stage is a single-pole section from that flag, so such a spec is probably designed wrong.

Whenever the pole count is set, the stage count and odd-pole flag should follow it. Callers that set them explicitly afterwards should still be able to.

The spec carries three values that describe the same thing: `_numberOfPoles`, `_numberOfStages` and `_isOddNumberedPoles`. Today each one is a plain field behind a plain property. The `NumberOfPoles` property says so itself, with a comment that nothing ties it to `IsOddNumberedPoles` and that callers must keep the two consistent. The full constructor also says so: its opening comment notes that `NumberOfStages` and `IsOddNumberedPoles` stay 0 and false, and nothing derives them from `numberOfPoles`.

That is a real defect rather than a style point. The lowpass stage code checks `_filterSpec.IsOddNumberedPoles && _stageNumber == 1` to decide whether the first stage is the single-pole one. The design-migration path builds a spec through the fourteen-argument constructor, passing the pole count directly. If that spec reaches stage design before anyone sets the flag, a five-pole filter reads as even. The console front end assigns `spec.NumberOfPoles` from parsed input and is in the same position.

The designer does compute `NumberOfStages = (int)Math.Ceiling(NumberOfPoles / 2d)` itself. So the stage count is recovered on that path, but probably only there, and the odd flag depends on whoever remembers to set it.

Take the migration case with `poles = 5`. Under the present lines the new spec reports `NumberOfPoles` 5, `NumberOfStages` 0 and `IsOddNumberedPoles` false. With the change it reports 5, 3 and true. If the console later sets `NumberOfPoles = 4` on a spec that held 5 poles, today the stale flag still says odd. After the change the setter recomputes 2 stages and clears the flag.

I want the object itself to keep the invariant instead of relying on every caller. The smallest way that keeps existing callers working is to recompute both derived fields whenever the pole count is assigned. That happens in the `NumberOfPoles` setter and at the end of the full constructor. Both go through one private helper so the rule lives in one place.

I considered making `IsOddNumberedPoles` and `NumberOfStages` read-only computed properties. They are public and settable now, and the designer assigns `NumberOfStages` directly, so removing or neutering the setters would break compilation or silently ignore writes. Keeping the setters means a caller can still override after setting poles. The designer's own assignment then writes the same value the helper already produced, so its behaviour does not change.

The rule itself is one stage per pair of poles plus one for a leftover odd pole, which is `(_numberOfPoles + 1) / 2` in integer arithmetic. For positive counts that equals the designer's `Math.Ceiling(n / 2d)`. I prefer the integer form to avoid a floating-point round trip for an int. Odd is `_numberOfPoles % 2 != 0`. Zero and negative counts need care. In C#, `-3 % 2` is -1, which would read as odd, and `(-3 + 1) / 2` gives -1 stages. Neither means anything for a filter, so a count of zero or less yields zero stages and not odd. Zero poles then matches the state the parameterless constructor already leaves, which stays untouched.

Serialization should not suffer. Binary serialization restores fields directly without running setters, so stored specs come back exactly as saved. A property-based serializer would set `NumberOfPoles` and then also set the two stored derived values, ending with what was saved. `Clone` uses `MemberwiseClone` on value-type fields only, so its comment stays true and a clone keeps whatever derived values the original had.

Beyond the setter and the constructor, the comments have to change. The warning inside `NumberOfPoles` becomes false and goes away, replaced by a remarks note that setting it updates the other two. The constructor's opening comment is rewritten to say the derived values come from `numberOfPoles`. The summaries on `NumberOfStages` and `IsOddNumberedPoles` gain remarks explaining that they follow the pole count but can still be assigned afterwards.

A test should construct a spec with 5 poles through the full constructor and expect 3 stages and odd. It should set `NumberOfPoles` to 4 on it and expect 2 stages and not odd. It should also set it to 1 and expect 1 stage and odd. Setting it to 0 or -3 should give 0 stages and not odd. A default-constructed spec should still report 0, 0 and false. Finally, setting `NumberOfStages` explicitly after `NumberOfPoles` should keep the explicit value, so overrides remain possible.

@@ -106,11 +106,18 @@
         /// <summary>
         /// NumberOfPoles
         /// </summary>
+        /// <remarks>
+        /// Setting this also updates NumberOfStages and IsOddNumberedPoles so that the three
+        /// values describe the same filter.
+        /// </remarks>
         public int NumberOfPoles
         {
-            // No check ties this to IsOddNumberedPoles; callers must keep the two consistent.
             get { return _numberOfPoles; }
-            set { _numberOfPoles = value; }
+            set
+            {
+                _numberOfPoles = value;
+                UpdatePoleDerivedValues();
+            }
         }
 
         /// <summary>
@@ -224,6 +231,9 @@
         /// <summary>
         /// NumberOfStages
         /// </summary>
+        /// <remarks>
+        /// Derived from NumberOfPoles whenever the pole count is set; may still be assigned afterwards.
+        /// </remarks>
         public int NumberOfStages
         {
             get { return _numberOfStages; }
@@ -233,6 +243,9 @@
         /// <summary>
         /// IsOddNumberedPoles
         /// </summary>
+        /// <remarks>
+        /// Derived from NumberOfPoles whenever the pole count is set; may still be assigned afterwards.
+        /// </remarks>
         public bool IsOddNumberedPoles
         {
             get { return _isOddNumberedPoles; }
@@ -272,8 +285,8 @@
             double stopbandAttenuation, double stopbandFrequency, double cursorFrequency,
             double passbandBandwidth, double stopbandBandwidth, double phaseDelay, double phaseShift)
         {
-            // The constructor does not set NumberOfStages or IsOddNumberedPoles; they stay 0 and
-            // false until assigned, and nothing here derives them from numberOfPoles.
+            // NumberOfStages and IsOddNumberedPoles are derived from numberOfPoles once all
+            // fields are stored.
             _gain = gain;
             _numberOfPoles = numberOfPoles;
             _forcePoles = forcePoles;
@@ -288,7 +301,30 @@
             _stopbandBandwidth = stopbandBandwidth;
             _phaseDelay = phaseDelay;
             _phaseShift = phaseShift;
-        }
+            UpdatePoleDerivedValues();
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Recalculates NumberOfStages and IsOddNumberedPoles from NumberOfPoles. Each stage
+        /// realises two poles, with an extra stage for a leftover odd pole. A pole count of zero
+        /// or less yields no stages and is not treated as odd.
+        /// </summary>
+        private void UpdatePoleDerivedValues()
+        {
+            if (_numberOfPoles <= 0)
+            {
+                _numberOfStages = 0;
+                _isOddNumberedPoles = false;
+                return;
+            }
+
+            _numberOfStages = (_numberOfPoles + 1) / 2;
+            _isOddNumberedPoles = (_numberOfPoles % 2) != 0;
+        }
+
         #endregion
 
         #region ICloneable Members
